Range calls on a line part handle extreme ranges badly. Adding or inserting no points still rewrites the whole part, and removing zero points can be refused by the two-point minimum although nothing would change. A huge removal count also slips past our bounds check and fails with a generic framework error. Empty ranges should leave the part untouched and return 0; oversized counts should get our own argument error.

The three range methods treat every call as a real edit. `AddRange` fetches the part with `GetPartFromUGC`, appends the array, hands the list to `SetPartToUGC` and returns `points.Length`. `InsertRange` likewise writes the list back after inserting. With an empty array the list that goes back holds the same points that came out, so the native line is rewritten for nothing. That cost probably grows with the size of the part, because the whole part travels as a list.

`RemoveRange` has two problems of its own. After removing from the list it throws `InvalidOperationException` when fewer than two points are left, and it does so even when `count` is 0. If a part holds a single point, which native data might contain, `RemoveRange(0, 0)` is refused for a removal that never happens. The other problem is the bounds test `index + count > partFromUGC.Count`. With five points, index 3 and count `int.MaxValue`, the sum wraps to -2147483646 in ordinary unchecked arithmetic, so the test is false and the call reaches `List.RemoveRange`. That method rejects the range with its own `ArgumentException`, so no points are lost, but the caller gets framework text instead of our `ArgumentInvalid` message and the "index + count" parameter name.

I compare `count` with `partFromUGC.Count - index` instead. In the example that is 2147483647 against 2, so our own exception is thrown. Ordinary input gives the same answer as before: index 3 with count 2 is accepted and index 3 with count 3 is refused. An index past the end makes the right side negative, so index 6 with count 0 on five points still throws. A `checked` block or a cast to `long` would also work, but the first would surface an `OverflowException` and the second is more than this comparison needs.

For empty ranges I return 0 early, but only after the argument checks, so a bad index is still reported by `InsertRange` and `RemoveRange`. In `AddRange` the return sits after the throw for a disposed wrapper and ahead of the read, since there is no index to check and the native part need not be touched at all. The condition tests `points != null` first, so that a null array does not fail on `Length` and still reaches the `List` call, which raises `ArgumentNullException` as it does now. The two-point rule stays in force for any removal with a positive count.

Tests should pin down that an empty array returns 0 and leaves the points alone, and that `InsertRange` with an empty array and an index beyond the end still throws. For `RemoveRange` they should cover count 0 on a one-point part, count 0 at an index equal to the number of points, and count `int.MaxValue` at index 3 of five points, checking the parameter name of the exception as well as its type.

@@ -327,6 +327,12 @@
 				{
 					throw new ObjectDisposedException("Point3Ds", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
+				// An empty array changes nothing, so the native part is neither read nor written
+				// back; a null array still reaches List.AddRange, which rejects it.
+				if (points != null && points.Length == 0)
+				{
+					return 0;
+				}
 				List<Point3D> partFromUGC = this.GetPartFromUGC(indexInGeoLine3D);
 				partFromUGC.AddRange(points);
 				this.SetPartToUGC(partFromUGC, this.m_indexInGeoLine3D);
@@ -377,10 +383,16 @@
 				}
 				// index + count must not pass the end: with 5 points, index 3 with count 2 is
 				// accepted and index 3 with count 3 throws; removing 4 of 5 passes this check but
-				// then fails the two-point rule below.
-				if (index + count > partFromUGC.Count)
+				// then fails the two-point rule below. The test subtracts because index + count
+				// can wrap to a negative number when count is very large.
+				if (count > partFromUGC.Count - index)
 				{
 					throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.ArgumentInvalid), "index + count");
+				}
+				// Removing nothing leaves the part as it is, so the two-point rule does not apply.
+				if (count == 0)
+				{
+					return 0;
 				}
 				partFromUGC.RemoveRange(index, count);
 				if (partFromUGC.Count < 2)
@@ -421,6 +433,12 @@
 				if (index < 0 || index > partFromUGC.Count)
 				{
 					throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+				}
+				// As in AddRange, an empty array needs no write-back; index has been checked by
+				// now, so a bad index is still reported.
+				if (points != null && points.Length == 0)
+				{
+					return 0;
 				}
 				partFromUGC.InsertRange(index, points);
 				this.SetPartToUGC(partFromUGC, this.m_indexInGeoLine3D);
